Simulated certifications made for a named device model, or for the fixed pair of models, always expire somewhere in the next calendar year. The test database therefore never gets operators from these runs whose certification has lapsed or is about to lapse, so screens and checks that depend on those states have nothing to show. Let a caller ask for a rough percentage of already expired certifications and a rough percentage expiring within a chosen number of days. Nonsensical percentages or day counts should be refused with a clear error. Existing calls must keep producing the dates they produce today.

Both places I care about build the expiration date in the same way: a DateTime whose year is DateTime.Now.Year + 1, whose month comes from ran.Next(1, 12) and whose day comes from ran.Next(1, 25). Since Next excludes its upper bound, the month is 1 to 11 and the day is 1 to 24. Whatever the generator returns, the date lies in the next calendar year, so no certification from these paths is expired at the moment it is created.

That is fine for filling tables, but it leaves a gap in what the simulator can represent. A certification has an interesting life: valid, close to its end, past its end. Only the first of these can be requested here. The second can only arise by accident, for instance when a run late in December happens to draw an early January date, and the third cannot arise at creation at all. Someone who wants to see lapsed operators has to change rows by hand afterwards.

The cause is simply that the expiration expression takes no input from the caller. CreateCerts receives a model name and a list of operator IDs, the two-model entry point receives only the IDs, and _CreateCertObject receives a model and a role. None of them carries anything about dates, so the wish has to travel from the public method down to the line that picks the date.

I want to carry three numbers: the share that is expired, the share that expires soon, and how many days "soon" means. Passing them as three loose integers through each signature would invite mistakes, because all three have the same type and swapping two of them compiles happily. A small immutable class, CertExpirationMix, keeps them together under names and gives one place to check them. It sits beside CertificationSim in the same namespace, so callers of the simulator need no further using directive.

The checks belong in its constructor. Each percentage must be 0 to 100, and the two together must not exceed 100, because the remainder is the share that keeps the ordinary date. The day count must be 1 to 365. The lower limit avoids an empty window, and the upper one keeps the word "soon" meaningful while also ruling out an overflow when I add one to form the exclusive bound. Failing there means a bad request stops before the simulator opens any data access at all.

For compatibility I prefer overloads to optional parameters. The operator simulator already calls CreateCerts with a name and a list, and the two-model method with a list alone; those signatures stay in place and delegate with a null mix. _CreateCertObject is protected, so a derived class may be using its two-argument form, and I keep that form for the same reason. A null mix means "no special shares", and it skips the extra draw entirely, so the month and day are picked by the very expression used now.

The date choice itself goes into one private helper, _CreateExpirationDate, which both paths call. Today the ordinary expression is written out twice, and adding the same branching in two places would be asking for them to drift apart. The helper needs the start date as well as the mix, because an expired certification must still end after it began.

Inside the helper, a single draw from 0 to 99 decides the category. Below ExpiredPercent it is expired; below the sum of the two percentages it expires soon; otherwise it falls through to the ordinary date. Using one draw for both thresholds matters: two separate draws would make the second share a share of what was left over, not of the whole. A percentage of 0 can never match, and an ExpiredPercent of 100 always does.

Take a concrete case: a mix of 20, 10 and 30, a start date of 3 October 2012, and a run on 1 March 2013. Under the present lines the expiration is always between 1 January 2014 and 24 November 2014. With the mix, a draw of 12 lands in the expired share: 149 days lie between start and today, Next(1, 149) gives 1 to 148, and the certification ends somewhere from 4 October 2012 to 28 February 2013, which is yesterday at the latest.

With the same mix, a draw of 25 is past 20 but below 30, so the date is today plus 1 to 30 days, that is 2 March to 31 March 2013. A draw of 30 matches neither share and gives the familiar 2014 date. Without a mix, the same operator gets a 2014 date every time, as now.

The shares are probabilities, not quotas. With five operators and a 20 percent expired share, a run may well produce no expired certification at all. I considered assigning categories by position in the list to hit exact counts, but that would always make the same leading operators the expired ones, and random choice is how this simulator already works. The class comment states that the shares hold on average. It also says that an ordinary date may fall inside the soon window near the end of a year, so the soon share is a lower expectation in that case.

In the two-model method, each operator gets two certifications, and I let each of them draw its own category. One operator can then hold a lapsed certification for one model and a valid one for the other, which is a combination worth having in test data. Tying both to one draw would hide it. The expired branch also relies on the start date being at least two days in the past; starts fall in September or October 2012, so this holds for any sensible machine clock.

Two existing comments stop being true and need mending. The one in CreateCerts says the expiration year is the year after the current one, and the one in _CreateCertObject says the same with its month and day ranges. Both now have to say that this applies unless a mix asks otherwise, and the ranges themselves move to the helper, where the numbers stand.

A test does not need the database for most of this. A small class deriving from CertificationSim can reach the protected three-argument _CreateCertObject. With 100 and 0, every expiration must be after the start and before today; with 0, 100 and 30, it must be 1 to 30 days ahead; with null or two zeros, its year must be next year. The constructor deserves its own cases: 100 with 0 is accepted, 60 with 50 is refused, and so are -1, 101, and day counts of 0 and 366.

@@ -17,6 +17,51 @@
 
 namespace Cytebex.POC.Common.SQLDataSimulator
 {
+    /// <summary>
+    /// Describes which share of simulated certifications is already expired and which share is
+    /// about to expire; the rest expires in the next calendar year. Every certification is drawn
+    /// on its own, so the shares are met on average and not exactly. Near the end of a year an
+    /// ordinary date can also fall within the expiring soon days.
+    /// </summary>
+    public class CertExpirationMix
+    {
+        /// <summary>
+        /// Largest number of days that still counts as expiring soon.
+        /// </summary>
+        public const int MaxExpiringSoonDays = 365;
+
+        public int ExpiredPercent { get; private set; }
+        public int ExpiringSoonPercent { get; private set; }
+        public int ExpiringSoonDays { get; private set; }
+
+        public CertExpirationMix(int expiredPercent, int expiringSoonPercent, int expiringSoonDays)
+        {
+            if (expiredPercent < 0 || expiredPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("expiredPercent", expiredPercent,
+                    "The expired share must be 0 to 100 percent.");
+            }
+            if (expiringSoonPercent < 0 || expiringSoonPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("expiringSoonPercent", expiringSoonPercent,
+                    "The expiring soon share must be 0 to 100 percent.");
+            }
+            if (expiredPercent + expiringSoonPercent > 100)
+            {
+                throw new ArgumentException("The expired and expiring soon shares must not exceed 100 percent together.");
+            }
+            if (expiringSoonDays < 1 || expiringSoonDays > MaxExpiringSoonDays)
+            {
+                throw new ArgumentOutOfRangeException("expiringSoonDays", expiringSoonDays,
+                    "The expiring soon days must be 1 to " + MaxExpiringSoonDays + ".");
+            }
+
+            ExpiredPercent = expiredPercent;
+            ExpiringSoonPercent = expiringSoonPercent;
+            ExpiringSoonDays = expiringSoonDays;
+        }
+    }
+
     public class CertificationSim
     {
          
@@ -146,13 +191,24 @@
         // certify all users for specific device model
         public static void CreateCerts(string deviceModelName, List<long> oprIDs )
         {
+            CreateCerts(deviceModelName, oprIDs, null);
+        }
+
+        /// <summary>
+        /// Certifies the given operators for one device model. The mix sets the shares of expired
+        /// and soon expiring certifications; with null all of them expire in the next calendar
+        /// year.
+        /// </summary>
+        public static void CreateCerts(string deviceModelName, List<long> oprIDs, CertExpirationMix mix)
+        {
             DataAccessor da = new DataAccessor();
 
             List<OperatorDO> ops = new List<OperatorDO>();
 
             IQueryable<DeviceModelDO> deviceModels1 = da.LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges);
             // Same flow as CreateiSTATCerts, but the model is chosen by the caller's name and the
-            // expiration year is the year after the current one.
+            // expiration year is the year after the current one unless the mix asks for expired or
+            // soon expiring certifications.
             var deviceModelFilter1 = deviceModels1.Where(c => c.Name == deviceModelName).First();
 
             List<BaseDO> savedObjs = new List<BaseDO>();
@@ -169,7 +225,7 @@
 
                 DateTime startDTT = new DateTime(2012, ran.Next(9, 11), ran.Next(1, 25));
                 DateTimeOffset originalDate = ConvertDTT2DTTOffset(startDTT);
-                DateTimeOffset expireDate = ConvertDTT2DTTOffset(new DateTime(DateTime.Now.Year + 1, ran.Next(1, 12), ran.Next(1, 25)));
+                DateTimeOffset expireDate = _CreateExpirationDate(startDTT, mix);
 
                 certDO.OriginalCertDate = originalDate;
                 certDO.StartDate = originalDate;
@@ -189,6 +245,16 @@
          }
         // i-STAT 300 and i-STAT 500 certs
         public static void CreateiSTAT500And300Certs(List<long> oprIDs)
+        {
+            CreateiSTAT500And300Certs(oprIDs, null);
+        }
+
+        /// <summary>
+        /// Certifies the given operators for both models. The mix is applied to each certification
+        /// separately, so one operator can hold an expired and a valid one; with null all of them
+        /// expire in the next calendar year.
+        /// </summary>
+        public static void CreateiSTAT500And300Certs(List<long> oprIDs, CertExpirationMix mix)
         {
             DataAccessor da = new DataAccessor();
 
@@ -209,14 +275,14 @@
             foreach (long oID in oprIDs)
             {
                 // create for 300
-                certDO = _CreateCertObject(deviceModelFilter2, role);
+                certDO = _CreateCertObject(deviceModelFilter2, role, mix);
                
                 certDO.UserPKID = oID;
                 savedObjs.Add(certDO);
                 certDO.SetState(DOState.Created, true);
                 
                 // create for 500
-                certDO = _CreateCertObject(deviceModelFilter1, role);
+                certDO = _CreateCertObject(deviceModelFilter1, role, mix);
                 certDO.UserPKID = oID;
                 savedObjs.Add(certDO);
                 certDO.SetState(DOState.Created, true);
@@ -239,6 +305,38 @@
         // create cert  object 
         protected static CertificationDO _CreateCertObject(DeviceModelDO deviceModel, RoleDO role)
         {
+            return _CreateCertObject(deviceModel, role, null);
+        }
+
+        // pick the expiration date of one certification
+        private static DateTimeOffset _CreateExpirationDate(DateTime startDTT, CertExpirationMix mix)
+        {
+            if (mix != null)
+            {
+                DateTime today = DateTime.Today;
+                // One draw from 0 to 99 decides between both shares, so each of them is a share of
+                // all certifications.
+                int draw = ran.Next(0, 100);
+                if (draw < mix.ExpiredPercent)
+                {
+                    // From the day after the start up to yesterday.
+                    int daysSinceStart = (today - startDTT).Days;
+                    return ConvertDTT2DTTOffset(startDTT.AddDays(ran.Next(1, daysSinceStart)));
+                }
+                if (draw < mix.ExpiredPercent + mix.ExpiringSoonPercent)
+                {
+                    // From tomorrow up to the last of the expiring soon days.
+                    return ConvertDTT2DTTOffset(today.AddDays(ran.Next(1, mix.ExpiringSoonDays + 1)));
+                }
+            }
+
+            // The ordinary date lies in the next calendar year, in month 1 to 11 and on day 1 to 24.
+            return ConvertDTT2DTTOffset(new DateTime(DateTime.Now.Year + 1, ran.Next(1, 12), ran.Next(1, 25)));
+        }
+
+        // create cert object with an expiration date that follows the mix
+        protected static CertificationDO _CreateCertObject(DeviceModelDO deviceModel, RoleDO role, CertExpirationMix mix)
+        {
             // Builds a certification without UserPKID or cartridge types; callers must set
             // UserPKID themselves, as CreateiSTAT500And300Certs does.
             CertificationDO certDO = new CertificationDO();
@@ -249,9 +347,9 @@
 
             DateTime startDTT = new DateTime(2012, ran.Next(9, 11), ran.Next(1, 25));
             DateTimeOffset originalDate = ConvertDTT2DTTOffset(startDTT);
-            // The expiration year is one past the current year, with the same month 1 to 11 and
-            // day 1 to 24 ranges as the other methods.
-            DateTimeOffset expireDate = ConvertDTT2DTTOffset(new DateTime(DateTime.Now.Year + 1, ran.Next(1, 12), ran.Next(1, 25)));
+            // The expiration year is one past the current year unless the mix asks for an expired
+            // or soon expiring certification.
+            DateTimeOffset expireDate = _CreateExpirationDate(startDTT, mix);
 
             certDO.OriginalCertDate = originalDate;
             certDO.StartDate = originalDate;
